A sample records buy and sell prices in the source currency together with a rate to the local currency. The class gives no way to read those prices in local terms, so every consumer multiplies by RateToLocal itself. The rate's documentation promises a 1:1 default, but an unassigned rate reads as 0, and a naive conversion then turns every price into 0. Samples should offer their buy and sell prices in local currency directly. An unset or non-positive rate should fall back to the documented 1:1, so that local prices are never silently zeroed.

Today SampledDepthData is a plain record. Buy, Sell and RateToLocal are all auto-properties, and the class summary says outright that there is no validation and there are no derived values. The doc comment on RateToLocal says that the default rate from source currency to local currency is 1:1. The comment inside the property says the opposite, and says it truthfully: as an auto-property it holds 0 until a caller assigns it. The documented intent and the actual default disagree. This matters as soon as anyone turns a sampled price into local currency.

The class exists to carry one market's sampled prices plus the rate needed to compare them locally. Converting those prices is therefore the most natural thing a consumer does with it. Market agents hand these objects out through GetSampledDepthData. Every place that compares markets probably repeats the same Buy * RateToLocal arithmetic, and each one has to remember the 0 trap on its own. Putting the conversion on the sample keeps that rule in one spot, next to the doc comment that defines it.

I plan two read-only properties, BuyInLocal and SellInLocal. Each returns its price multiplied by an effective rate. The effective rate is RateToLocal when it is positive and 1 otherwise. The conversion goes through a small protected helper, so a derived class can reuse it, though it is not virtual and so cannot be overridden. The properties have no setters, so they cannot drift from Buy, Sell and RateToLocal. Their values are computed on every read.

The code suggests an alternative: give RateToLocal a backing field initialised to 1, the same way m_CreationDate is initialised to 1900-01-01. That would change what RateToLocal itself returns to every existing reader. Some caller may well use a 0 rate to mean "not yet fetched", and I do not want to alter any value that callers read today. Leaving RateToLocal untouched and applying the 1:1 fallback only inside the new conversion adds behaviour without changing existing behaviour. The comment in RateToLocal stays true, because the property still holds 0 until assigned. I extend it to say how the conversion reads that 0.

I also considered forcing a rate of 1 whenever Currency equals LocalCurrency. I decided against it. CurrencyType values on a freshly built sample are probably both the default member, so they would compare equal. A caller who sets only RateToLocal would then see the rate ignored, which is more surprising than the problem being fixed. The only fallback is the one the documentation already describes.

Edge cases come next. The check is RateToLocal <= 0, so both 0 and negative rates fall back to 1. A negative exchange rate is meaningless, and treating it as "unset" is safer than flipping the sign of a price. NaN is not <= 0, so a NaN rate passes through and yields NaN prices. That is consistent with Buy or Sell being NaN, and I leave it alone rather than hide bad input. Very small positive rates are used as given. Buy and Sell themselves are not checked, so a zero or negative price converts to a zero or negative local price, exactly as multiplication gives.

Two examples show the effect. Take Buy 100, Sell 101 and RateToLocal 6.5. Today the class offers nothing, and a consumer computing by hand gets 650 and 656.5. With the new properties, BuyInLocal is 650 and SellInLocal is 656.5, the same figures. Now take the same prices with RateToLocal never assigned. A hand computation today gives 0 and 0. With the new properties, BuyInLocal is 100 and SellInLocal is 101, which matches the documented 1:1 default. With RateToLocal set to -2, the local prices are again 100 and 101.

Several comments have to change with the code. The class summary claims there are no derived values, which becomes false, so it now names the two derived read-only properties and their inputs. The RateToLocal doc line about the 1:1 default gets a note that the unset value is 0 and that the local-price conversion treats it as 1:1. The new members follow the file's conventions: Chinese doc summaries, explicit this. qualification, and braces on their own lines. The helper sits in its own region after the constructor region, before the Key class.

Nothing else in the file needs to move. The Key class, the audit fields and their guarded setters are unrelated to pricing. Callers of GetSampledDepthData still receive the same type, with every existing property behaving exactly as before. The new members only add to what they can read. Because the new properties are get-only, object initialisers and serialisers that assign properties by name will probably skip them or have nothing to set. Whether any serialiser in the program writes get-only properties out still has to be checked, but the values would just be redundant.

A test should pin the fallback down precisely. A positive rate multiplies both prices. A rate of exactly 0 and a negative rate both give the raw prices. A NaN rate gives NaN. RateToLocal still reads 0 on a new instance, so the default is unchanged. It should also assert that changing Buy, Sell or RateToLocal after construction is reflected immediately in BuyInLocal and SellInLocal, since nothing is cached.

@@ -8,7 +8,9 @@
     using System;
 
     /// <summary>
-    /// Every public property can be read or written freely, with no validation or derived values.
+    /// Every writable public property can be read or written freely, with no validation. The
+    /// read-only BuyInLocal and SellInLocal properties are derived: they convert Buy and Sell to
+    /// the local currency using RateToLocal, reading a rate that is not positive as 1:1.
     /// </summary>
     public class SampledDepthData
     {
@@ -73,13 +75,36 @@
 
         /// <summary>
         /// 原始货币对本地货币汇率（如果原始货币为美元则原始货币对人民银行间美元汇率，如果为比特币则为比特币对交易平台人民币汇率）
-        /// 默认原始货币对本地货币汇率为1比1
+        /// 默认原始货币对本地货币汇率为1比1（未设置时本属性为0，换算本地价格时按1比1处理）
         /// </summary>
         public double RateToLocal
         {
-            // As an auto-property it holds 0 until a caller assigns it.
-            get;
-            set;
+            // As an auto-property it holds 0 until a caller assigns it. The local-price
+            // conversion reads an unassigned or non-positive rate as the documented 1:1 default.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 本地货币买入价格（买入价格乘以有效汇率）
+        /// </summary>
+        public double BuyInLocal
+        {
+            get
+            {
+                return this.ConvertToLocal(this.Buy);
+            }
+        }
+
+        /// <summary>
+        /// 本地货币卖出价格（卖出价格乘以有效汇率）
+        /// </summary>
+        public double SellInLocal
+        {
+            get
+            {
+                return this.ConvertToLocal(this.Sell);
+            }
         }
 
         /// <summary>
@@ -178,6 +203,30 @@
         #region 构造函数
         public SampledDepthData()
         {
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 换算本地价格时使用的汇率：汇率未设置或不大于0时按默认1比1
+        /// </summary>
+        protected double GetEffectiveRateToLocal()
+        {
+            // NaN is not <= 0, so a NaN rate is passed through and yields NaN prices.
+            if (this.RateToLocal <= 0)
+            {
+                return 1;
+            }
+
+            return this.RateToLocal;
+        }
+
+        /// <summary>
+        /// 按有效汇率把原始货币价格换算为本地货币价格
+        /// </summary>
+        protected double ConvertToLocal(double price)
+        {
+            return price * this.GetEffectiveRateToLocal();
         }
         #endregion
 
